The command bar helpers leak COM references. LocalizeBar and RefreshPopups read bar.Controls.Count in their loop condition on every pass, and the collection fetched there is never released. RefreshPopups never releases the child controls of the popups it refreshes. RemoveControlsAndBar and RemovePopups release nothing they fetch, and RemovePopups fetches each control twice. Wrappers left behind like this can keep Office objects alive after the bars are gone, which can stop the editor from shutting down cleanly. Every collection and control these loops fetch should be released. Which controls get localized or deleted must not change.

The header of this class says the localizing loops release the collections and controls they fetch. That is only partly true. In LocalizeBar and RefreshPopups, the body of each pass fetches bar.Controls into a local, indexes it, and releases both the control and the collection at the end of the pass. The loop condition is a separate matter. It is `i <= bar.Controls.Count`, so every time it is evaluated it fetches another CommandBarControls object that nobody releases. That includes the final evaluation that ends the loop.

Here is the count for a bar with three controls. LocalizeBar fetches the collection four times in the condition and three times in the body, and releases it only three times. Four fetches are never balanced by a release. RefreshPopups has the same pattern. It also has a second gap. Inside a popup whose Tag matches, it walks controls2 from the end and fetches commandBarControl2 on each pass, but it only ever releases controls2 and never the children. For a popup with two button children, two child wrappers are left behind. LocalizePopup, by contrast, already releases each child and its collection, and it reads Count only once, so I leave it as it is.

The two remove methods are worse. RemoveControlsAndBar fetches bar.Controls once for the starting Count and once more per pass for `bar.Controls[i]`, and it releases nothing. On a three-control bar that is four collection fetches and three control fetches, all unbalanced. RemovePopups fetches `bar.Controls[i]` twice on every pass whose control is a popup: once for the `is` test and once for the `as` cast. When deleteChildren is set, it also fetches `commandBarPopup.Controls` again for every child it deletes. None of these are released either.

This matters because this is a VBE add-in working on Office's own command bar objects. As long as a runtime callable wrapper still has outstanding references, the underlying Office object is kept alive until the garbage collector finalizes the wrapper. Leftover references to command bar objects are probably the kind of thing that keeps the host or editor from shutting down cleanly. The bars here are all temporary and are expected to disappear when the host closes. A hidden reference counted against them works directly against that.

My fix is to fetch each collection exactly once per loop, read its Count from that single object, index it for every pass, and release it once after the loop. In RefreshPopups and LocalizeBar this also removes the repeated Count read. Nothing in those loops adds or deletes controls: RefreshPopups only sets captions and toggles Visible, and LocalizeBar only sets captions, tooltips and list text. So the count is fixed for the whole loop, and reading it once gives the same iteration as before.

I considered a smaller change that keeps the per-pass collection and only replaces the loop condition with a helper that fetches, counts and releases. That keeps two collection fetches per pass to do the work of one, and it adds a member only to support a pattern that is not needed. A single collection for the whole loop is simpler and matches what LocalizePopup already does for its children. I update the comments that describe "fetched fresh each pass" and "Count is read again on each pass" so they stay accurate.

In RefreshPopups, each commandBarControl2 gets released at the end of its pass, just before `index--`. When that child is a popup, LocalizePopup receives the same wrapper cast to CommandBarPopup. LocalizePopup releases the popup's own controls but not the popup itself, so releasing commandBarControl2 afterwards is the one balancing release for that fetch. The outer commandBarControl and commandBarPopup are also a single wrapper, so the existing single release of commandBarControl is still correct. Only the release of controls moves from inside the loop to after it.

For RemoveControlsAndBar I keep the backward walk from Count down to 1, because deleting an item shifts the indexes after it, as the existing comment explains. Holding one live collection is still safe. After deleting index i, the next pass reads index i−1, and that index is untouched by the deletion. Each control is released after the caption test, whether or not it was deleted. Releasing a wrapper whose Office object has just been deleted only drops our own reference. A null control is skipped just as the current `commandBarControl != null` test skips it. There is nothing to release for it.

In RemovePopups I fetch the control once and use `as` for the cast. A control that is not a popup yields null from the cast, so it fails the same condition that `continue` used to guard, and it is released at the end of the pass. The caption comparison against the translated text stays unchanged. When deleteChildren is true, the child collection is fetched once, each child is fetched, deleted and released, going last-first as before, and then the child collection is released before the popup itself is deleted.

I deliberately use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime keeps one wrapper per COM identity, so a control fetched here can be the very wrapper a caller obtained earlier from AddControl or AddPopupButton. For example, CodeLibraryMenu keeps a CommandBarManager from Initialize and probably also keeps controls it added. ReleaseComObject only undoes the increment this method's own fetch caused, so the caller's reference stays usable. FinalReleaseComObject would detach the wrapper out from under the caller. For the same reason I do not release the bar passed in as an argument, or the popup being deleted through commandBarPopup beyond its one balancing release. Those belong to whoever passed or fetched them.

One gap remains on purpose. If translator.GetCaption throws partway through a loop, the releases later in that pass and the final release of the collection are skipped. Wrapping every loop body in try/finally would close that gap, but it would restructure all four methods in a style this file does not use anywhere. It is also a separate concern from the releases that are skipped on every normal call today, which is what I am fixing here.

Behaviour visible to callers does not change. The same controls are localized with the same keys, the same captions and tooltips are set, the same popups and controls are deleted under the same matching rules, and RemoveControlsAndBar still deletes the bar at the end whether or not anything matched. An empty bar now performs one fetch and one release where it used to perform one unreleased fetch.

A test should pin two things down. First, function stays the same. On a bar with a button, a combo box and a tagged popup holding two buttons, LocalizeBar and RefreshPopups produce the same captions as before. RemovePopups with deleteChildren removes exactly the matching popup and its children, and RemoveControlsAndBar removes the caption matches and then the bar. Second, references are balanced. After each method runs, fetching a surviving control once more and calling Marshal.ReleaseComObject on it should return the same count it returned before the method ran. Before the fix the count probably grows with every call. Under the fixed lines it stays the same.

@@ -4,7 +4,9 @@
  * static fields that every other member reads, so all callers share one state and the single
  * instance it returns. Captions come from the translator keyed by each control's Tag. That lets
  * LocalizeBar, RefreshPopups and LocalizePopup re-read captions later by walking the controls. The
- * localizing loops call Marshal.ReleaseComObject on the collections and controls they fetch.
+ * localizing and removing loops call Marshal.ReleaseComObject on every collection and control they
+ * fetch themselves, including the collection whose Count bounds the loop, so no wrapper is left
+ * holding an Office object alive. Bars and popups passed in by callers are not released here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,14 +178,23 @@
         caption = translator.GetCaption(caption, string.Empty);
         // Counts down from Count to 1 because Office collections are 1-based and deleting an item
         // shifts the indexes after it. Going backwards keeps the unvisited indexes valid.
-        for (int i = bar.Controls.Count; i >= 1; i--)
-        {
-            Microsoft.Office.Core.CommandBarControl commandBarControl = bar.Controls[i];
-            if (commandBarControl != null && commandBarControl.Caption == caption)
+        // The collection is fetched once for the whole loop and each control once per pass; each
+        // is released when done, whether or not it was deleted.
+        Microsoft.Office.Core.CommandBarControls controls = bar.Controls;
+        for (int i = controls.Count; i >= 1; i--)
+        {
+            Microsoft.Office.Core.CommandBarControl commandBarControl = controls[i];
+            if (commandBarControl == null)
+            {
+                continue;
+            }
+            if (commandBarControl.Caption == caption)
             {
                 commandBarControl.Delete();
             }
-        }
+            Marshal.ReleaseComObject(commandBarControl);
+        }
+        Marshal.ReleaseComObject(controls);
         // The bar itself is deleted whether or not any control matched.
         bar.Delete();
     }
@@ -192,38 +203,52 @@
     {
         Microsoft.Office.Core.CommandBarPopup commandBarPopup = null;
         string text = translator.GetCaption(caption, string.Empty);
-        for (int i = bar.Controls.Count; i >= 1; i--)
-        {
-            if (!(bar.Controls[i] is Microsoft.Office.Core.CommandBarPopup))
+        // Each control is fetched once per pass, rather than once for the type test and again for
+        // the cast, and released at the end of the pass. Non-popups fail the cast and are skipped.
+        Microsoft.Office.Core.CommandBarControls controls = bar.Controls;
+        for (int i = controls.Count; i >= 1; i--)
+        {
+            Microsoft.Office.Core.CommandBarControl commandBarControl = controls[i];
+            if (commandBarControl == null)
             {
                 continue;
             }
             // Matches on the translated caption, not on the Tag.
-            if ((commandBarPopup = bar.Controls[i] as Microsoft.Office.Core.CommandBarPopup) != null && commandBarPopup.Caption == text)
+            if ((commandBarPopup = commandBarControl as Microsoft.Office.Core.CommandBarPopup) != null && commandBarPopup.Caption == text)
             {
                 // Children go last-first, for the same index-shifting reason, before the popup is
-                // removed.
+                // removed. The child collection is fetched once and each child is released after
+                // it is deleted.
                 if (deleteChildren)
                 {
-                    int count = commandBarPopup.Controls.Count;
+                    Microsoft.Office.Core.CommandBarControls controls2 = commandBarPopup.Controls;
+                    int count = controls2.Count;
                     while (count > 0)
                     {
-                        commandBarPopup.Controls[count].Delete();
+                        Microsoft.Office.Core.CommandBarControl commandBarControl2 = controls2[count];
+                        commandBarControl2.Delete();
+                        Marshal.ReleaseComObject(commandBarControl2);
                         count--;
                     }
+                    Marshal.ReleaseComObject(controls2);
                 }
                 commandBarPopup.Delete();
             }
-        }
+            Marshal.ReleaseComObject(commandBarControl);
+        }
+        Marshal.ReleaseComObject(controls);
     }
 
     public void RefreshPopups(Microsoft.Office.Core.CommandBar bar, string tag)
     {
-        // Forward order is fine because nothing is deleted; Count is read again on each pass.
-        for (int i = 1; i <= bar.Controls.Count; i++)
-        {
-            // The collection and control are fetched fresh each pass and released at its end.
-            Microsoft.Office.Core.CommandBarControls controls = bar.Controls;
+        // Forward order is fine because nothing is deleted, so Count is read once from a
+        // collection that is fetched once and released after the loop. Reading bar.Controls.Count
+        // in the loop condition would leave one unreleased collection behind per pass.
+        Microsoft.Office.Core.CommandBarControls controls = bar.Controls;
+        int count = controls.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            // Each control is fetched on its own pass and released at the end of that pass.
             Microsoft.Office.Core.CommandBarControl commandBarControl = controls[i];
             // Only popups whose Tag equals tag are refreshed. Nested popups go through
             // LocalizePopup, buttons take their caption from their own Tag, and other control
@@ -247,6 +272,8 @@
                                 break;
                             }
                     }
+                    // Each child is released after its pass, as LocalizePopup does for its own.
+                    Marshal.ReleaseComObject(commandBarControl2);
                     index--;
                 }
                 Marshal.ReleaseComObject(controls2);
@@ -257,15 +284,18 @@
                 commandBarPopup.Visible = true;
             }
             Marshal.ReleaseComObject(commandBarControl);
-            Marshal.ReleaseComObject(controls);
-        }
+        }
+        Marshal.ReleaseComObject(controls);
     }
 
     public void LocalizeBar(Microsoft.Office.Core.CommandBar bar)
     {
-        for (int i = 1; i <= bar.Controls.Count; i++)
-        {
-            Microsoft.Office.Core.CommandBarControls controls = bar.Controls;
+        // As in RefreshPopups, the collection is fetched once and its Count read once, because
+        // nothing here adds or deletes controls; it is released after the loop.
+        Microsoft.Office.Core.CommandBarControls controls = bar.Controls;
+        int count = controls.Count;
+        for (int i = 1; i <= count; i++)
+        {
             Microsoft.Office.Core.CommandBarControl commandBarControl = controls[i];
             // Unlike RefreshPopups, this also handles combo boxes and dropdowns, and buttons get
             // tooltips.
@@ -314,8 +344,8 @@
                     }
             }
             Marshal.ReleaseComObject(commandBarControl);
-            Marshal.ReleaseComObject(controls);
-        }
+        }
+        Marshal.ReleaseComObject(controls);
     }
 
     /// <summary>
